The cumulative-recharge panel only clears its rows when it refreshes. Showing it a second time stacks another set of rows under the first, and a refresh for an activity without a payload breaks halfway. A refresh also leaves the old description, hero picture and end time on screen, and late icons or claim callbacks from a replaced list still act on the panel. Every show or refresh should give one correct list, starting at the top, with a matching header. Only the current list should report completion, an empty one included, and a late claim must not replace another activity.

The panel has two ways of filling its list, and they disagree. RefreshItem clears the table's children, resets the scroll view, sorts the entries and calls InitTable. OnShow sorts and calls InitTable as well, but it never clears anything. InitTable itself only builds, so whatever is already under mTable stays there when OnShow runs.

The simplest case shows the cost. Take an activity with two entries, each of which yields one row. The first show leaves two rows. If the same view is shown again, the present OnShow builds two more on top, so the table holds four, with every threshold listed twice. The same happens if a TotalCashRefresh event fills the list before the first OnShow. With OnShow going through RefreshItem, both sequences end with two rows.

The payload is treated differently as well. OnShow checks activity.obj for null and skips the list; RefreshItem casts it and passes it straight to OrderList. For a refresh whose obj is null, the present lines clear the table, reset the scroll view and then hand a null list to a sorting method, which probably throws. The player is left with an empty table and an event handler that ended in an exception.

The null branch in OnShow has a quieter gap: InitTable is never called, so nothing leads to ActivityView.Finish. That view probably waits for the call before it considers the panel ready. I treat a missing payload as an empty list in RefreshItem, so both paths reach InitTable with zero entries. InitTable already has to cope with an empty list today, and it ends in the same combiner. That RefreshAsyncHandles completes a combiner with no handles still has to be checked, but the empty-list case already depends on it.

I considered adding a clearChild call to OnShow and a null check to RefreshItem. That would mend the two symptoms and keep two copies of the same sequence, which is how they drifted apart in the first place. One route for every rebuild is smaller and leaves no second place to forget. The visible side effect is that showing the panel again also resets the scroll position, so the list opens at the top, just as it does after a refresh.

The header has the same split. OnShow writes the description, loads the hero icon and sets the end time, while the event handler stores the new ActivityData and only rebuilds rows. If the server moves the end of the activity, the rows come from the new object and the time label still comes from the old one. I move those header statements into ShowHeader, unchanged, and call it from both OnShow and the event handler. After a claim I leave the header alone, as it is today, because that reload concerns one entry.

The less obvious problem is time. Award icons load asynchronously, and each callback sets repositionNow on the grid it was given and then finishes its handle. If a refresh arrives while icons are still loading, the grids of the cleared rows are destroyed or about to be. Touching a destroyed component in Unity usually throws, and here that would happen before handle.Finish, so the old chain stays incomplete. If the old grid happens to survive until the end of the frame, the old chain can complete instead and report Finish for a list that is no longer on screen.

So a rebuild needs an identity. I keep a counter, mBuild, which RefreshItem raises before it clears anything, and the asynchronous callbacks remember the value they started with. IsCurrentBuild compares that value with the field and also covers a destroyed view, using the same null comparison that the texture callbacks already use. Checking only whether the grid is null is not enough, since Unity can defer destruction to the end of the frame and a discarded grid would still pass in that window.

With numbers: the first show makes build 1, and a refresh makes build 2 while one icon of build 1 is pending. Under the present lines that icon's callback goes straight to the old grid. Under the new lines it sees 1 against 2, leaves the grid alone and still finishes its handle. When the chain of build 1 then reaches its completion call in InitTable, the same comparison stops it, and only build 2 calls ActivityView.Finish.

I let the late callback finish its handle rather than return early, because a combiner that is never completed is harder to reason about than one whose result is ignored. The decision about whether a completed list still counts belongs at the top, in InitTable. I also don't need to pass the build number through the row methods: the icons are started synchronously during InitTable, so reading mBuild in InitstanceObj gives the right value. An icon whose callback runs immediately still belongs to the current build and behaves as before.

The claim callback has a related weakness. It runs after an award popup or a selection view is done, which may be long after the click, and it reads activity.id at that point. If the panel has been given another activity in the meantime, it combines the new activity's id with the old entry's id. For example, a claim on activity 7, entry 3, answered once activity 9 is stored, asks RefreshData for 9 and "3" today. With the id kept from the click it asks for 7 and "3".

What comes back for activity 7 must then not overwrite activity 9, so the callback stores the result and rebuilds only when the view is alive and still holds the activity that was claimed from. I call RefreshData before that check on purpose: the claim did happen, and the model should probably learn about it even when this panel has moved on. In the ordinary case, where the activity is unchanged, the sequence is the same as now: reload, store, rebuild.

I leave the sort order, the choice between row layouts and the request itself as they are; none of them contributes to this. Finish is still reported once per completed current build, so a rebuild after a claim reports again just as today. What callers will notice is a completion report for an activity without a payload, and no report from a list that has been replaced or whose view is destroyed.

Tests should pin down the sequences rather than single calls. Showing twice should give one row per displayable entry, with the scroll at the top. A refresh with a null payload should leave an empty table and still report completion. A refresh with a new description and end time should change both labels. A refresh with an icon still pending should report only for the second list, and a claim callback that arrives after a switch of activity should leave the new activity's rows in place.

@@ -1,12 +1,14 @@
 /*
  * Builds the cumulative-recharge activity panel: a list of cash thresholds, each with awards and a
  * claim button driven by TotalCashData. Init finds widgets and loads fixed textures. Load stores
- * the activity and shows the role message. OnShow fills the header and builds the rows from
+ * the activity and shows the role message. OnShow fills the header and rebuilds the rows from
  * activity.obj, so Load must come first. A TotalCashRefresh event with the same activity id swaps
- * in the new activity and rebuilds. Rows are sorted with unclaimed ones first, then by threshold,
- * and use the same fixed or fixed-plus-choice layouts and nested AsyncCombiner handles leading to
+ * in the new activity and does the same. Every rebuild goes through RefreshItem, which clears the
+ * old rows and starts a new build number; callbacks that belong to an older build neither touch a
+ * grid nor report completion. Rows are sorted with unclaimed ones first, then by threshold, and use
+ * the same fixed or fixed-plus-choice layouts and nested AsyncCombiner handles leading to
  * ActivityView.Finish. Claiming opens a selection view or requests the reward, then reloads the
- * entry through ActivityModel.RefreshData and rebuilds.
+ * entry through ActivityModel.RefreshData and rebuilds if the panel still holds that activity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
     Transform mItemBigPrefab;
     ActivityData activity;
     GmRoleMessage mGmRoleMessage;
+    // Number of the row list now on the panel. Asynchronous callbacks remember the number they
+    // started with, so that those of a replaced list can be told apart.
+    int mBuild;
 
     public override void Init()
     {
@@ -78,19 +83,40 @@
         if (act.id == activity.id)
         {
             activity = act;
+            ShowHeader();
             RefreshItem();
         }
     }
 
+    /// <summary>
+    /// Replaces the whole row list with one built from the stored activity. Showing, server
+    /// refreshes and claims all come through here.
+    /// </summary>
     void RefreshItem()
     {
+        // The number goes up before the rows are cleared, so nothing that still belongs to them
+        // counts as current any more.
+        mBuild++;
         // Rows are cleared and the scroll view reset, so the rebuilt list starts at the top
         // without duplicates.
         Utils.clearChild(mTable.transform);
         scroll.ResetPosition();
-        List<TotalCashData> datas = (List<TotalCashData>)activity.obj;
-        datas = OrderList(datas);
+        // An activity without a payload is an empty list, which still goes through InitTable and
+        // its completion call.
+        List<TotalCashData> datas = new List<TotalCashData>();
+        if (activity.obj != null)
+        {
+            datas = OrderList((List<TotalCashData>)activity.obj);
+        }
         InitTable(datas);
+    }
+
+    /// <summary>
+    /// True while the view is alive and the given build is the list on the panel.
+    /// </summary>
+    private bool IsCurrentBuild(int build)
+    {
+        return null != this && build == mBuild;
     }
 
     public void Load(ActivityData act)
@@ -102,6 +128,17 @@
     protected override void OnShow()
     {
         base.OnShow();
+        ShowHeader();
+        // The view may be shown again with rows already in place, so the list is rebuilt, not
+        // appended to.
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// Fills the description, hero picture and end time from the stored activity.
+    /// </summary>
+    private void ShowHeader()
+    {
         this.desc.text = activity.desc;
         this.heroIcon.load(activity.GetRoleIcon(), () => {
             if (null == this)
@@ -111,13 +148,6 @@
             activity.MakeHroIconPerfect(heroIcon);
         });
         this.time.setText(ActivityModel.inst.getActivityEndTimeStr(activity));
-        // Without a payload no rows are built and no completion call is registered here.
-        if(activity.obj!=null)
-        {
-            List<TotalCashData> datas = (List<TotalCashData>)activity.obj;
-            datas = OrderList(datas);
-            InitTable(datas);
-        }
         
     }
 
@@ -134,7 +164,17 @@
     private void InitTable(List<TotalCashData> list)
     {
         AsyncCombiner combiner = new AsyncCombiner();
-        combiner.AddCompletionCall(()=>BaseView.getView<ActivityView>().Finish());
+        int build = mBuild;
+        combiner.AddCompletionCall(() =>
+        {
+            // A list that was replaced while its icons were loading has nothing to report; the
+            // list that replaced it makes its own call.
+            if (!IsCurrentBuild(build))
+            {
+                return;
+            }
+            BaseView.getView<ActivityView>().Finish();
+        });
         for (int i = 0; i < list.Count; i++)
         {
             var cash = list[i];
@@ -289,11 +329,18 @@
     private void InitstanceObj(AwardData award, UIGrid table, AsyncCombiner.AsyncHandle handle)
     {
         // Each award gets a CommonItem made from RootView's Item template under the grid. Its load
-        // callback re-lays out the grid and finishes the icon's handle.
+        // callback re-lays out the grid, if that grid is still in use, and finishes the icon's
+        // handle. This runs synchronously within InitTable, so mBuild is the build of this row.
+        int build = mBuild;
         CommonItem com = GetWidgets<CommonItem>(mAwardItem, table.transform);
         ItemUtils.LoadAwardItem(com, award, new GeneralCommonInfo() { C_IsClick = true, C_Size = 0.9f, C_ShowTips = true }, (g, info) =>
         {
-            table.repositionNow = true;
+            // The grid of a replaced list is destroyed or about to be, so it is left alone. The
+            // handle is finished either way; InitTable decides whether the result still counts.
+            if (IsCurrentBuild(build))
+            {
+                table.repositionNow = true;
+            }
             handle.Finish();
         });
     }
@@ -303,12 +350,21 @@
     /// </summary>
     private void Get(TotalCashData cash)
     {
+        // The callback may run long after the click, so the id of the activity that was claimed
+        // from is kept here and not read from the field later.
+        var claimedId = activity.id;
         CallBack callBack = () =>
         {
             // After the claim completes, the activity is reloaded from the model by its id and the
-            // entry id as a string, and the rows are rebuilt so the entry moves into the claimed
-            // group.
-            activity = ActivityModel.inst.RefreshData(activity.id, cash.id.ToString());
+            // entry id as a string. The model is told in every case.
+            ActivityData refreshed = ActivityModel.inst.RefreshData(claimedId, cash.id.ToString());
+            // A destroyed view, or one that holds another activity by now, keeps what it has.
+            if (null == this || activity.id != claimedId)
+            {
+                return;
+            }
+            // The rows are rebuilt so the entry moves into the claimed group.
+            activity = refreshed;
             RefreshItem();
         };
         if (cash.giveNum > 0)
